The locale parser only recognises the languages that exist as constants in LanguageConstants. When an AutoCAD install carries a language code that has no matching constant, the instance silently gets the Unknown locale, and the only remedy is to change that shared constants class. Callers should be able to register extra locales by name and code at runtime through a public AddLocale method. A registered locale should win over a constant with the same code, and codes that can never be matched should be refused when they are registered.

Today the set of known locales is fixed. GetLocales builds it once, by reflection over the public static fields of LanguageConstants, and caches it in _locales. FindLocale cuts the text after the first colon of the registry key and parses its last two characters as hex. It then scans that list and falls back to _defaultLocale, with code 0 and name "Unknown", whenever nothing matches. Nothing between "the constants class" and "Unknown" lets a caller say that a given code means a particular language.

Take an instance whose key is "ACAD-7001:412". The part after the colon is "412", its last two characters are "12", and the hex parse gives 0x12, which is 18. If LanguageConstants has no field with value 18, the instance ends up with the Unknown default today, and no caller can change that without editing the constants. Once a caller has registered AddLocale("Korean", 0x12) before calling Parse, the same key resolves to that locale.

The code itself suggests some other routes. One is to add more constants to LanguageConstants. That class is probably shared, and the reflection in GetLocales casts every public static field to int through GetRawConstantValue, so the constants class has to stay a plain list of int consts. It cannot become a place to plug in data at runtime. Another route is to take an extra list of locales through a constructor. That would change how the parser is built, and it is probably created in more than one place through IAutoCadLocaleParser. A public method on the class is the smallest addition. It breaks no construction site and leaves the interface alone. Callers that want the feature need the concrete type, which is acceptable for an opt-in extension.

For the storage I reuse the list GetLocales already returns, and I add no separate collection. AddLocale calls GetLocales() first, which guarantees the reflected constants are loaded and _defaultLocale exists, and then appends the new entry to that list. The entry therefore always sits after every constant. The matching loop in FindLocale never breaks, so the last match in list order wins, and that gives the precedence I want with no change to the loop itself. A registered locale with the same code as a constant overrides it, and a later registration overrides an earlier one with the same code. The comment above that loop currently says only that the last constant in field order wins. It needs rewording so it covers registered locales coming after all constants and taking precedence.

Validation follows from how FindLocale parses. It only ever parses two hex digits, so the largest value it can produce is 0xFF, and a registered code above that could never match anything. A negative code cannot come out of a two-digit hex parse either. Code 0 already stands for the Unknown default, so registering a real locale under 0 would blur that meaning: an instance could get a locale with code 0 that is not the default. I therefore accept codes from 1 to 0xFF and throw ArgumentOutOfRangeException outside that range. I keep the bounds as two private constants next to the fields so the limit has a name. A null or empty name makes no sense for a locale that is shown to the user, so that throws ArgumentException. These are argument checks on the new method, and they put the error at registration time rather than leaving a silent mismatch later.

Ordering with Parse matters. Parse calls GetLocales and then FindLocale for each instance, and it writes instance.Locale every time. Registering a locale therefore affects only the Parse calls made after it. Instances parsed earlier keep the locale they were given. I state that in the method's documentation rather than re-parsing anything, because the parser keeps no reference to instances it has already handled.

The method returns the AutoCadLocale it creates. That lets a caller compare it by reference against instance.Locale after parsing, just as a caller can compare against the shared default today. The object initializer has the same shape as the one in GetLocales, so the style matches.

The header comment of the class says the known locales are built by reflection and that anything unmatched gets the default. It is still true, but it is now incomplete, so I extend it with a sentence about runtime registration and its precedence. The comment on the hex parse, which explains that "409" yields 9, also gains a note that registered codes are compared against that same two-digit value. Without it, someone might register a full value such as 0x409 and be surprised when the range check rejects it.

There are edge cases. Calling AddLocale before any Parse builds the reflected list early, which is harmless because GetLocales is idempotent once _locales is set. Registering a name that already exists as a constant but with a different code simply adds a second entry; the lookup is by code, so both codes resolve. Keys with fewer than three characters after the colon still take the same early fallback path, because that check comes before the list is consulted. Nothing that callers get today changes unless they call the new method. The default locale, its code 0, its name "Unknown" and the behaviour of Parse all stay as they are.

A test should pin down several things. Registering (name, 0x12) makes a key ending in ":412" resolve to the returned object. Registering a code that a constant already uses makes the registered entry win. A second registration with the same code wins over the first. Codes 0, -1 and 0x100 throw ArgumentOutOfRangeException, and null or "" as the name throws ArgumentException. An instance parsed before the registration keeps its earlier locale, and one parsed afterwards picks up the new one.

@@ -2,7 +2,8 @@
  * Gives each AutoCAD instance a locale taken from the language code at the end of its registry
  * key. The known locales are built once, by reflection over the public static fields of
  * LanguageConstants, together with an Unknown default whose code is 0. Any key that cannot be
- * parsed or matched gets that default.
+ * parsed or matched gets that default. Callers can register further locales at runtime with
+ * AddLocale; those are matched the same way and win over a constant with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private AutoCadLocale _defaultLocale;
         private IList<AutoCadLocale> _locales;
+
+        // FindLocale parses at most two hex digits, and code 0 is reserved for the Unknown default.
+        private const int MinLanguageCode = 1;
+        private const int MaxLanguageCode = 0xFF;
 
         private IList<AutoCadLocale> GetLocales()
         {
@@ -46,6 +51,42 @@
         }
 
 
+        /// <summary>
+        /// Registers a locale that LanguageConstants does not define, so that instances whose
+        /// registry key carries its code no longer fall back to the Unknown default. A locale added
+        /// here takes precedence over a constant, or an earlier registration, with the same code.
+        /// It only affects calls to Parse made after it.
+        /// </summary>
+        /// <param name="name">Name reported for the locale; must not be null or empty.</param>
+        /// <param name="code">Language code as parsed from the last two hex digits of the key,
+        /// between 1 and 0xFF.</param>
+        /// <returns>The registered locale.</returns>
+        public AutoCadLocale AddLocale(string name, int code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A locale name is required.", "name");
+            }
+
+            // Code 0 belongs to the Unknown default, and FindLocale never parses more than two
+            // hex digits, so a code outside this range could never be matched.
+            if (code < MinLanguageCode || code > MaxLanguageCode)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The language code must be between 1 and 0xFF.");
+            }
+
+            var locale = new AutoCadLocale()
+                         {
+                             Name = name,
+                             Code = code
+                         };
+
+            // GetLocales loads the reflected constants first, so the new entry always lands after
+            // them and wins the last-match lookup in FindLocale.
+            GetLocales().Add(locale);
+            return locale;
+        }
+
         public void Parse(IList<AutoCadInstance> instances)
         {
             // Must run before FindLocale because it also creates _defaultLocale, which FindLocale
@@ -71,7 +112,8 @@
 
             int languageCode;
             // Only the last two characters are parsed, as hex, e.g. "409" yields "09", which is 9,
-            // and "411" yields 0x11.
+            // and "411" yields 0x11. Locales registered through AddLocale are compared against this
+            // same two-digit value, not against the full code after the colon.
             if (!int.TryParse(localeCode.Substring(localeCode.Length - 2), System.Globalization.NumberStyles.HexNumber, null, out languageCode))
             {
                 instance.Locale = _defaultLocale;
@@ -80,8 +122,9 @@
 
 
             AutoCadLocale found = null;
-            // The loop does not break, so if several constants share a code, the last one in field
-            // order wins.
+            // The loop does not break, so if several locales share a code, the last one wins. The
+            // constants come first in field order, and locales registered through AddLocale follow
+            // in registration order, so a registered locale overrides a constant with its code.
             foreach (var knownLocale in GetLocales())
             {
                 if (knownLocale.Code == languageCode)
